Let a count transaction be extended. Today, creating inventory records again with the same transaction id keeps what that transaction already holds, but still adds a fresh record for every key. An item location covered by both calls ends up with two records in one count. When a transaction id is given, each item location should have a single record per user, device and type: locations already recorded should come back with their existing record untouched, expected quantity included, and only the others should gain one. Creating records without a transaction id must behave as it does now.

Create starts by calling Delete with the same device, user, type and transaction id, and then walks the keys and stores a new Inventory for each one. The comment on Delete says that when transactionId is given, records of that same transaction are kept. So the code already lets records of a running transaction survive a second Create. What it lacks is the other half: Create never looks at the survivors, and calls Repository.Add for every key regardless.

A concrete case shows the effect. Say a user calls Create with keys a and b and transaction t1, with current quantities 7 and 0. Two records are stored, expected at 7 and 0. Later the same user calls Create with keys b and c, again with t1, when b stands at 2 and c at 5. Delete keeps the first two, and the loop adds b at 2 and c at 5. The transaction now holds four records for three assignments, and b appears twice with expected quantities 0 and 2. Nothing here says which of the two is meant.

With the new behaviour the second call finds that b is already recorded under t1 and hands back that same record, with its id and its expected quantity of 0. Only c gets a new record, expected at 5. The transaction holds three records, one per assignment, and the caller still receives two entries, for b and c, in the order of the keys.

One alternative is to let Delete remove the transaction's records as well, so that Create always starts clean. That would lose a, which the second call does not mention, and it contradicts what Delete promises about the same transaction. Another is an extra argument on Create that asks for this behaviour. The signature is probably fixed by the service contract that other code calls through, and a caller who passes the same transaction id twice has already said that both calls belong together. So I keep the signature and let the transaction id carry the meaning.

I also leave the expected quantity of a returned record alone instead of refreshing it to the current one. The expected quantity is what the count gets compared with, and moving it halfway through a count that may already have begun would blur the result. Callers will notice this: with a transaction id, a returned record can carry an older expected quantity than the assignment has now. The comment on Create has to say so, and the summary at the top of the file needs the new rule too.

The lookup goes into a private method, GetTransactionRecords, which reads the repository once after Delete and returns a dictionary keyed by ItemLocationAssignmentId. It matches device, user and transaction, and it matches the type exactly. Delete treats a type whose numeric value is 0 as matching every type, which suits clearing up but not this. If Create accepted a record of another type, it could return something that does not have the type the caller asked for. A record of a different type in the same transaction therefore does not count as existing, and a new one is added, as happens today.

Saved data may already contain duplicates within one transaction, made by the present code. Building the dictionary with ToDictionary would throw on those, so I fill it in a loop and keep the first record found for an assignment. I do not remove the surplus ones, since there is no sound way to choose between them here. Records without an assignment id are skipped, because null cannot be a dictionary key and no incoming key could match them.

A key can also be repeated inside a single call. Today keys a and a give two records. With a transaction id that would break the rule of one record per assignment, so each new record goes into the dictionary as soon as it is stored, and the second a receives the same object. The returned list still has one entry per key. Without a transaction id the dictionary starts empty and stays empty, so repeated keys still give two records and every other result is as before.

The order inside the loop matters too. I keep quantities[key] as the first step, ahead of the check for an existing record. A key that is not one of the device's assignments then still throws KeyNotFoundException, even if the transaction recorded it earlier. Returning the old record in that case may be defensible, but it would change the failure behaviour, which nobody needs for extending a count. The comment there says that the earlier keys have been added, which is no longer accurate for those that had a record, so I reword it.

Tests should pin the overlapping case: a and b, then b and c under one transaction, with three stored records, the same id for b and its first expected quantity. Further cases are the same calls with no transaction id, a repeated key with and without one, a record of another type in the transaction, and two old duplicates that must not throw. Another user's record for the same assignment should also never be returned.

@@ -2,8 +2,9 @@
  * Manages inventory records that link a device's item-location assignments to a user's count
  * session, and emails a finished count. Create replaces the user's earlier records on the device
  * by calling Delete first. It then adds one record per assignment key, with the assignment's
- * current quantity as the expected quantity. SendSummary builds an email from a client inventory
- * view when the settings allow it, and logs or reports the outcome.
+ * current quantity as the expected quantity. A key that the given transaction has already
+ * recorded gets its existing record back instead of a second one. SendSummary builds an email
+ * from a client inventory view when the settings allow it, and logs or reports the outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,10 +97,15 @@
         /// Keys are item-location assignment ids on the device. Example: keys a and b with current
         /// quantities 7 and 0 give two records expected at 7 and 0, each with a new GUID and the
         /// given type and transaction.
+        /// With a transactionId, the call can extend a count: a key that the user has already
+        /// recorded on the device for that transaction and type gets the existing record back
+        /// unchanged, so its expected quantity may differ from the current one. The result has
+        /// one entry per key, in the order of the keys.
         /// </summary>
         public IEnumerable<Inventory> Create(IEnumerable<string> keys, string deviceId, string userName, InventoryType type = InventoryType.Common, string transactionId = null)
         {
             Delete(deviceId, userName, type, transactionId);
+            Dictionary<string, Inventory> recordedItems = GetTransactionRecords(deviceId, userName, type, transactionId);
 
             var inventories = new List<Inventory>();
             Device device = _deviceRepository.Get(deviceId);
@@ -108,8 +114,18 @@
             {
                 // This throws KeyNotFoundException for a key that is not one of the device's
                 // assignments. By then, Delete has already removed the old records and the earlier
-                // keys have been added.
+                // keys have their records.
                 int expectedQuantity = quantities[key];
+
+                // The existing record keeps the expected quantity it was created with, so a count
+                // in progress is not measured against a moving target.
+                Inventory recordedItem;
+                if (recordedItems.TryGetValue(key, out recordedItem))
+                {
+                    inventories.Add(recordedItem);
+                    continue;
+                }
+
                 var inventoryItem = new Inventory
                 {
                     UserName = userName,
@@ -122,8 +138,43 @@
                 };
                 Repository.Add(inventoryItem);
                 inventories.Add(inventoryItem);
+
+                // Within a transaction, a key repeated in the same call shares this record too.
+                if (transactionId != null)
+                {
+                    recordedItems.Add(key, inventoryItem);
+                }
             }
             return inventories;
+        }
+
+        /// <summary>
+        /// Finds the user's records on the device for the transaction, by assignment id. The type
+        /// has to match exactly, even when its numeric value is 0, so that Create never returns a
+        /// record of another type. The result is empty when transactionId is null.
+        /// </summary>
+        private Dictionary<string, Inventory> GetTransactionRecords(string deviceId, string userName, InventoryType type, string transactionId)
+        {
+            var records = new Dictionary<string, Inventory>();
+            if (transactionId == null)
+            {
+                return records;
+            }
+
+            foreach (Inventory inventoryItem in Repository.Get().Where(item => item.Device.Id == deviceId
+                                                                         && item.UserName == userName
+                                                                         && item.TransactionId == transactionId
+                                                                         && (int)item.Type == (int)type).ToArray())
+            {
+                // Saved data may hold several records for one assignment; the first one is used.
+                string assignmentId = inventoryItem.ItemLocationAssignmentId;
+                if (assignmentId != null && !records.ContainsKey(assignmentId))
+                {
+                    records.Add(assignmentId, inventoryItem);
+                }
+            }
+
+            return records;
         }
 
         /// <summary>
